When a script-builder action fails, the error given to the caller does not say enough to act on. A handler that was never registered gives the same sentence for PDF, print, spreadsheet and document, and a failing handler gives one fixed sentence while the error text supplied by JavaScript is thrown away. Error results should say which of the four actions failed and, when JavaScript supplied a reason, include it as a single line. The existing sentences should still open the messages, a blank reason should leave no trace, and successful results should stay as they are.

Each of the four public methods fetches its own function from the registry and hands it to ExecuteScriptActionHelper together with the scriptInfo. That is the last point at which the code knows which action is running. The helper receives a function or null and nothing that says whether it stands for PDF, print, spreadsheet or document, so whatever it reports on failure has to be the same for all four.

There are two error outcomes, and both lose information. If the function is null, the callback gets "ScriptBuilder javascript function is not found", which does not say which of the four registrations is missing. If the function runs and fails, the handler on OnErrorEvent receives a string argument and ignores it, reporting "There was an issue executing JavaScript" instead. The comment above it admits that the text is dropped. That string is probably the only description of the failure that reaches this side, so whoever gets the result has nothing to start from.

The first need is for the helper to know the action. I pass a short readable name from each public method: PDF, print, spreadsheet, document. An alternative the code suggests is to move the registry lookup into the helper, pass only the event name and use that in the message. It would shorten the four methods, but it would tie the wording to identifiers meant for the registry, and I would have to check what type those JSEventNames members have and how they read as text. A plain word per method is easier to read and leaves the lookups alone.

The second need is to carry the reason through. I considered passing the argument straight to ScriptResult.Error, the smallest possible change, but then the result would no longer say that the failure came from running JavaScript, and a null argument would give an error with no usable text. Keeping the fixed sentence first, then the action, then the reason covers both. It also means that any code looking at how the message begins still finds the same words there, though code comparing the whole text would notice the difference. I still have to check whether anything does that.

Take a PDF run whose handler fails with "TypeError: exporter is null". Today the caller receives "There was an issue executing JavaScript" and no more. With the change it receives "There was an issue executing JavaScript (script action: PDF): TypeError: exporter is null". For a print run with no registered function, today's text is "ScriptBuilder javascript function is not found", and the new one is "ScriptBuilder javascript function is not found (script action: print)". There is no reason to add in that second case because no JavaScript ran, so the message stops after the action.

The reason comes from script code, so its shape is not something I want to rely on. It may be null, empty, only white space, or several lines long if a stack is included. Null returns the message without a reason. Otherwise I split on white space, discard empty pieces and join what is left with single spaces. An empty or blank string leaves no pieces, so it gives the same message as null and no dangling colon. A text broken over two lines, such as "Export failed" followed by an indented "at save", becomes "Export failed at save". Runs of spaces inside a reason are folded too, which is harmless in a message meant for reading.

I do not shorten long reasons. A cap would need a number, and nothing here suggests one; cutting a message could also remove the very part that explains the failure. If the place that displays these results turns out to have little room, that is the better place to decide how much to show.

Both error outcomes go through one small private function that builds the text, so the action is written the same way in each. It is static because it needs nothing from the instance. It uses StringSplitOptions, so the System namespace has to be imported. The opening comment and the two comments around the error paths also need new wording, since the one saying that the JavaScript text is replaced would otherwise be false.

What callers rely on otherwise stays put. The public methods keep their names and their single ScriptBuilderInfo parameter, and the constructor still takes just the registry, which matters because a delegate factory builds this class with exactly that argument. The null case still reports at once without executing anything, and the success handler keeps reporting ScriptResult.Ok.

A test should call each of the four methods with nothing registered and check that every message opens with the old sentence and carries its own action name, since a wrong word copied between methods would be easy to miss. It should then raise the error event with a plain reason, a reason of several lines, a blank string and null. The first two should end in a single-line reason, and the last two should give identical text ending with the action. A success case should confirm that the callback still gets ScriptResult.Ok.

@@ -1,9 +1,11 @@
 /*
  * Runs script-builder actions by calling JavaScript event handlers. Each of the four public
  * methods looks up its own event name in the PromisesControllerScriptBuilderEvents namespace of
- * the shared registry. It then passes that function to one helper, which calls it with the ticker
- * and output file and reports the outcome through the info's ScriptCallback.
+ * the shared registry. It then passes that function and a name for the action to one helper, which
+ * calls the function with the ticker and output file and reports the outcome through the info's
+ * ScriptCallback. An error outcome names the action and, when JavaScript gave one, the reason.
  */
+using System;
 using BelreVo.Interop.Browser;
 using BelreVo.Platform.ApplicationInterface.Scripting;
 using BelreVo.Platform.Browser.JavascriptRegistration;
@@ -26,7 +28,7 @@
                 JSNamespace.PromisesControllerScriptBuilderEvents
             );
 
-            ExecuteScriptActionHelper(scriptBuilderFunction, scriptInfo);
+            ExecuteScriptActionHelper("PDF", scriptBuilderFunction, scriptInfo);
         }
 
         public void ExecuteScriptPrintAction(ScriptBuilderInfo scriptInfo)
@@ -36,7 +38,7 @@
                 JSNamespace.PromisesControllerScriptBuilderEvents
             );
 
-            ExecuteScriptActionHelper(scriptBuilderFunction, scriptInfo);
+            ExecuteScriptActionHelper("print", scriptBuilderFunction, scriptInfo);
         }
 
         public void ExecuteScriptSpreadSheetAction(ScriptBuilderInfo scriptInfo)
@@ -46,7 +48,7 @@
                 JSNamespace.PromisesControllerScriptBuilderEvents
             );
 
-            ExecuteScriptActionHelper(scriptBuilderFunction, scriptInfo);
+            ExecuteScriptActionHelper("spreadsheet", scriptBuilderFunction, scriptInfo);
         }
 
         public void ExecuteScriptDocumentAction(ScriptBuilderInfo scriptInfo)
@@ -56,16 +58,42 @@
                 JSNamespace.PromisesControllerScriptBuilderEvents
             );
 
-            ExecuteScriptActionHelper(scriptBuilderFunction, scriptInfo);
+            ExecuteScriptActionHelper("document", scriptBuilderFunction, scriptInfo);
         }
 
-        private void ExecuteScriptActionHelper(IJavaScriptFunction scriptBuilderFunction, ScriptBuilderInfo scriptInfo)
+        // Puts the action after the fixed text, then the reason when JavaScript gave one. A reason
+        // that spans several lines is folded into one; a missing or blank reason is left out.
+        private static string BuildErrorMessage(string fixedText, string actionName, string reason)
+        {
+            string message = fixedText + " (script action: " + actionName + ")";
+            if (reason == null)
+            {
+                return message;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return message;
+            }
+
+            return message + ": " + string.Join(" ", words);
+        }
+
+        private void ExecuteScriptActionHelper(
+            string actionName,
+            IJavaScriptFunction scriptBuilderFunction,
+            ScriptBuilderInfo scriptInfo
+        )
         {
             // A handler that was never registered comes back null, so the caller gets an error
-            // result at once and nothing is executed.
+            // result naming the action at once and nothing is executed.
             if (scriptBuilderFunction == null)
             {
-                scriptInfo.ScriptCallback(ScriptResult.Error("ScriptBuilder javascript function is not found"));
+                scriptInfo.ScriptCallback(ScriptResult.Error(
+                    BuildErrorMessage("ScriptBuilder javascript function is not found", actionName, null)
+                ));
             }
             else
             {
@@ -76,10 +104,12 @@
                 {
                     scriptInfo.ScriptCallback(ScriptResult.Ok);
                 };
-                // The error text from JavaScript is dropped and replaced by a fixed message.
+                // The error text from JavaScript follows a fixed message and the action's name.
                 returnValueCallback.OnErrorEvent += delegate(string argument)
                 {
-                    scriptInfo.ScriptCallback(ScriptResult.Error("There was an issue executing JavaScript"));
+                    scriptInfo.ScriptCallback(ScriptResult.Error(
+                        BuildErrorMessage("There was an issue executing JavaScript", actionName, argument)
+                    ));
                 };
 
                 // The JavaScript handler receives the ticker first and the output file second.
